The Bower Install step gives no way to choose the folder that downloaded packages land in. The step sets where bower runs, but the packages then go wherever bower's own configuration decides, so a build that wants them in, say, a web root has to change files in the repository. Please add an optional setting for that folder, taken as relative to the Target Directory and accepting expressions like the other fields. An absolute path should be refused with a clear message. Steps that leave the setting blank must run exactly as they do now.

The arguments this step builds end with two settings, --config.interactive=false and --config.color=false, and then the whole command is handed to the shell after /c. Nothing among those closing lines says where packages go, and the worked example in the summary of GetCommandLine confirms it: the quoted bower path, install, "jquery", --save, --save-exact and the two config values, with no folder anywhere. The destination is therefore left to bower, which as I understand it uses the directory entry of .bowerrc, or bower_components when there is none.

The step already talks to bower through --config.name=value arguments, so the natural route is the same mechanism with bower's directory setting. The alternative would be to write or alter a .bowerrc in the workspace before the run. That touches source-controlled files, needs cleaning up afterwards, and can clash with a .bowerrc the project already has. An argument lasts for one run and, as far as I know, takes precedence over the file. Changing the working directory is no substitute either, since bower also looks there for bower.json.

I want the value to be relative to the Target Directory. As I recall, bower joins this setting onto its working directory instead of resolving it as a possibly absolute path, so something like D:\libs would probably end up as a nonsensical combined path. Refusing it with a message that names the field is kinder than letting packages vanish into an odd place. Parent segments such as ..\shared stay legal, because they are still relative.

The check has to happen twice. When the step is validated the text may still contain an expression, and $Workspace$\lib does not look absolute until it is expanded. So Validate tests the raw text, which catches a literal drive letter or leading slash early, and GetCommandLine tests the expanded value. One private method serves both, so the rule and its message cannot drift apart. I use a small regular expression because Path.IsPathRooted can throw an ArgumentException of its own for characters it dislikes on the .NET Framework, and that would hide the message I want. A ValidationException thrown at run time probably surfaces as a failed step with its text, but how the runner reports it still has to be checked.

Quoting needs care. A folder name may contain spaces, and I don't want to assume how AddWithValue treats them, so I add the name and value as a single string with QuoteType.QuoteAll, the full quoting already applied to the bower path. That brings a trap: a value ending in a backslash would put that backslash right before the closing quote, and Windows argument parsing can read the pair as an escaped quote. Turning backslashes into forward slashes removes the problem, and bower runs on Node, which accepts forward slashes on Windows.

Take Endpoints of ["jquery"] with SaveDependency on, SaveExact at its default, output logged and not verbose. Today the bower part finishes with --save --save-exact --config.interactive=false --config.color=false, whatever folder the user has in mind. With the new field set to wwwroot\lib, the same arguments come out in the same order, followed by "--config.directory=wwwroot/lib" in quotes. If the field is blank, nothing follows the color setting and the command matches today's.

For a second case, take D:\libs. At present there is nowhere to enter it. With the new setting, Validate throws a ValidationException reading "Components Directory must be relative to the Target Directory". Typing $Workspace$\lib passes that first check, because the text starts with a dollar sign, and then fails with the same message in GetCommandLine if it expands to a path with a drive letter. An expression that expands to nothing is treated like a blank field, since an empty directory value would be worse than none.

Existing saved steps matter too. The class is a data contract, so I give the new member an Order of 8, after the save options at 7, and leave it optional. Data saved earlier simply lacks it, and the property is then null, which both places treat as blank. The constructor needs no default for it. The action is registered by its type alone through TypeRegistry<Action>.Register<BowerInstallAction>(), and that call needs nothing new.

A few comments would otherwise go stale. The GetCommandLine example should say it assumes no components folder, the Validate summary should say the base Validate now also waits on the optional folder passing its checks, and the header's list of install-only options should include it. The same path-expression check that Target Directory gets applies to the new field when it is filled in, so both follow one rule about which expressions a path may hold.

Tests should pin the unchanged command for null and whitespace values, the quoted final argument for wwwroot\lib, for a name with a space and for one with a trailing backslash, and the absence of the argument when an expression expands to an empty string. On the refusal side, D:\libs, \libs and /libs should each throw from Validate, ..\shared should not be refused as absolute, and an expression that expands to an absolute path should throw from GetCommandLine.

@@ -4,7 +4,8 @@
  * bower arguments. The bower path comes from GetCommandPath, which is the base executable lookup.
  * The process actually launched is the ComSpec shell, and it receives the whole bower command
  * after "/c". The Production, ForceLatest, LogStandardOutput and VerboseLogging settings come from
- * BowerActionBase and are read here alongside the install-only endpoint and save options.
+ * BowerActionBase and are read here alongside the install-only endpoint, save and components
+ * directory options.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
              Description = "Configure installed packages with an exact version rather than semvers. [--save-exact]")]
         public bool SaveExact { get; set; }
 
+        /// <summary>
+        /// Optional folder for the installed packages, relative to the Target Directory. When blank,
+        /// nothing is passed and bower picks the folder from its own configuration.
+        /// </summary>
+        [DataMember(Order = 8)]
+        [PlugInProperty("Settings", "Components Directory", Type = PlugInPropertyType.Text, Expandable = true, Description = "Folder, relative to the Target Directory, where bower places the installed packages. Leave blank to use the folder from the bower configuration. [--config.directory]", PlaceHolderText = @"wwwroot\lib")]
+        public string ComponentsDirectory { get; set; }
+
         protected override string GetWorkingDirectory(IBuildSteppingContext context)
         {
             // Relative paths are resolved against the workspace after expansion.
@@ -79,9 +88,10 @@
 
         /// <summary>
         /// For example, Endpoints ["jquery"] with SaveDependency and the default SaveExact on,
-        /// output logged and not verbose, gives the quoted bower path, install, "jquery", --save,
-        /// --save-exact, --config.interactive=false and --config.color=false in that order, all as
-        /// the value of /c.
+        /// output logged, not verbose and no ComponentsDirectory, gives the quoted bower path,
+        /// install, "jquery", --save, --save-exact, --config.interactive=false and
+        /// --config.color=false in that order, all as the value of /c. A ComponentsDirectory adds
+        /// a quoted --config.directory argument at the end.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -140,6 +150,19 @@
             bowerArguments.AddWithValue("--config.interactive", "false", "=");
             bowerArguments.AddWithValue("--config.color", "false", "=");
 
+            if (!string.IsNullOrWhiteSpace(ComponentsDirectory))
+            {
+                var componentsDirectory = context.ExpandSafeString(ComponentsDirectory, "Components Directory");
+                // An expression that expands to nothing counts as a blank setting.
+                if (!string.IsNullOrWhiteSpace(componentsDirectory))
+                {
+                    // Checked again here because an expression may expand to an absolute path.
+                    CheckComponentsDirectoryIsRelative(componentsDirectory);
+                    // Forward slashes keep a trailing backslash from escaping the closing quote.
+                    bowerArguments.Add("--config.directory=" + componentsDirectory.Trim().Replace('\\', '/'), QuoteType.QuoteAll);
+                }
+            }
+
             var cmdArguments = new ProcessArguments();
             // The whole bower command is passed as one argument to "/c" so the shell runs it and
             // exits.
@@ -150,7 +173,8 @@
         /// <summary>
         /// A blank Target Directory fails by throwing ValidationException rather than returning
         /// false, so the base Validate is reached only once the field is present and passes the
-        /// path-expression check.
+        /// path-expression check. A Components Directory, when given, must pass the same check and
+        /// be relative.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -162,7 +186,25 @@
             // Path replacers are rejected here while environment variables are allowed.
             ExpressionUtils.ValidateExpressionPathField(TargetDirectory, "Target Directory");
 
+            if (!string.IsNullOrWhiteSpace(ComponentsDirectory))
+            {
+                ExpressionUtils.ValidateExpressionPathField(ComponentsDirectory, "Components Directory");
+                CheckComponentsDirectoryIsRelative(ComponentsDirectory);
+            }
+
             return base.Validate(context);
+        }
+
+        /// <summary>
+        /// Throws ValidationException when the path starts with a drive letter or a slash, as bower
+        /// takes its components folder relative to the directory it runs in.
+        /// </summary>
+        private static void CheckComponentsDirectoryIsRelative(string directory)
+        {
+            if (Regex.IsMatch(directory, @"^\s*([A-Za-z]:|[\\/])"))
+            {
+                throw new ValidationException("Components Directory must be relative to the Target Directory");
+            }
         }
     }
 }
